A download worker reads from its response as fast as the connection allows. There is no way to hold a single worker back, so a multi-threaded download can saturate the link and starve everything else on the machine. I want an optional per-worker speed limit in bytes per second, where 0 means unlimited. It should be settable when the worker is created and changeable while it runs. The limit must never delay a pause or stop, and the existing constructor must keep working exactly as it does today.

Today the download loop in `Execute` reads up to 256 bytes from the response stream and grows the block with `Extend`. It writes the bytes at `writeStart`, adds `readSized` to `downloadLength`, and loops while `State` is still `Downloading`. Nothing in that loop ever waits. The only thing that sets the pace is how fast `Read` returns, so each worker runs at whatever speed the server and network give it. The coordinator builds several of these workers through `new DownloadThreadSingle(this.downloadFile)`, so their combined rate is roughly the whole link. Neither the worker nor the coordinator has a knob to turn that down.

I want the limit to live in the worker, because this is where bytes are actually read and counted. A limit that applies to each worker separately is simple to reason about. A coordinator that wants a total cap can divide it among its workers and set each one. The value goes in a `MaxBytesPerSecond` property that defaults to 0 (no limit), plus a second constructor that takes the limit. The existing one-argument constructor stays untouched, so the coordinator's current calls compile and behave as before.

The coordinator will probably change the property from its own thread while a worker is sleeping or reading. A `long` is not read atomically on every platform, so I back the property with a field and go through `Interlocked.Read` and `Interlocked.Exchange`. `System.Threading` is already imported, so this needs no new using. A negative limit makes no sense, so the setter throws `System.ArgumentOutOfRangeException`, written fully qualified the way the file already writes `System.Net.HttpWebResponse` and `System.IO.IOException`.

For the throttling I use a window: a `System.Diagnostics.Stopwatch`, a byte count `throttleBytes` for that window, and `throttleLimit`, the limit the window was started with. After each successful write, a new private `Throttle(readSized)` adds the bytes to the window. It computes how many milliseconds those bytes should have taken at the limit (`throttleBytes * 1000 / limit`) and sleeps off the difference from the stopwatch's elapsed time. I prefer this over a fixed sleep per read. A fixed sleep would ignore how long `Read` itself took, and it would undershoot the limit badly on a slow connection.

I considered measuring against `downloadLength` and the start of the response instead of a separate window. The trouble shows up when the limit changes mid-download. If a worker ran unlimited for a while and then gets a limit, the old bytes would count against the new limit, and it could sleep for a very long time to "pay back" data it fetched before any limit existed. So the window restarts whenever the limit seen differs from `throttleLimit`, or whenever the stopwatch is not running. When the limit is 0, `Throttle` resets the stopwatch and returns. Setting the same limit again later therefore starts cleanly instead of inheriting a stale window. `Execute` also resets the stopwatch right after zeroing `downloadLength`, so every new response begins its own window.

The sleep happens in steps of at most 100 ms rather than one long `Thread.Sleep`. With a small limit a single 256-byte read can mean a wait of whole seconds. After each step, `Throttle` checks whether `State` has left `Downloading` or whether the limit has changed, and returns if so. A raised limit then takes effect within about 100 ms instead of after the old wait ends. If the limit changed, the next call to `Throttle` sees a different value and starts a fresh window.

Pausing works through `Abort()`, and the comment on `Pause` says the resulting `ThreadAbortException` is handled in `Execute`. `Throttle` is called inside the `try` block of `Execute`. An abort that lands during `Thread.Sleep` therefore goes to the same `catch (ThreadAbortException)` that calls `DownloadFinish` today, and that closes the response and checks the block. The bytes counted before the sleep are already written and already added to `downloadLength`, so nothing written is lost or double-counted. A pause is never held back by the limit.

Placing the call after `downloadLength += readSized` matters. If `Extend` returns less than 1 the loop breaks before `Throttle`, so a worker that has reached the next block or the end of the file never sleeps. If `WriteData` fails, the exception leaves the loop before the throttle too. Only bytes that were really written count toward the limit.

Take a limit of 1024 bytes per second and full 256-byte reads that return almost instantly. With the present code the worker goes straight to the next `Read` after every write and never waits. With the new code the first read starts the window. `throttleBytes` is 256, so `expectedMs` is 256 * 1000 / 1024 = 250. The elapsed time is near 0, so the worker sleeps 100, 100 and then about 50 ms. After the second read `throttleBytes` is 512 and `expectedMs` is 500, which gives another wait of about 250 ms. Four reads take about a second, which is 1024 bytes per second as asked. With `MaxBytesPerSecond` at 0, `Throttle` only resets an idle stopwatch and returns, so the loop behaves as it does now.

If a read is slow, say 256 bytes arrive after 400 ms at the same limit, then `expectedMs` is 250 and elapsed is about 400. `waitMs` is negative and the loop does not sleep at all. A slow link is not slowed further. The window keeps the surplus time, though, so a burst afterwards can briefly go above the limit until the average catches up. For a simple per-worker limit I accept that.

The class summary is the only comment about the worker's overall behaviour. I extend it with one sentence saying the speed limit applies to this worker alone. Next to "Reads in 256-byte steps" I note that the limit may pause the worker after a step, so that comment still describes the loop fully. The new constructor gets a short doc comment that states 0 means no limit.

A test should pin down several things. A limit of 0 never sleeps. A limit of 1024 against a fast in-memory response takes about one second per 1024 bytes. Changing the limit mid-download takes effect within roughly 100 ms and does not sleep to repay bytes read under the old limit. `Pause` during a throttle sleep still ends the worker in the `Finish` state. A negative value to the setter or the new constructor throws, and the one-argument constructor leaves the limit at 0.

@@ -10,13 +10,40 @@
     {
         /// <summary>
         /// One worker: it takes one block, requests from the block's start, and grows the block as
-        /// data arrives. Its State is read by MultiThreadDownload.
+        /// data arrives. Its State is read by MultiThreadDownload. An optional speed limit
+        /// (MaxBytesPerSecond) applies to this worker alone.
         /// </summary>
         private DownloadFile downloadFile;
         System.Net.HttpWebResponse response;
 
         // 已经下载完的量
         public long downloadLength { get; private set; }
+
+        // Backing field for MaxBytesPerSecond; read and written through Interlocked so another
+        // thread can change it while this worker is downloading.
+        private long maxBytesPerSecond;
+
+        /// <summary>
+        /// Upper limit for this worker's download speed in bytes per second.
+        /// 0 means no limit. It can be changed while the worker is downloading.
+        /// </summary>
+        internal long MaxBytesPerSecond
+        {
+            get { return Interlocked.Read(ref maxBytesPerSecond); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                Interlocked.Exchange(ref maxBytesPerSecond, value);
+            }
+        }
+
+        // Time and byte count of the current throttling window, and the limit it was started with.
+        private System.Diagnostics.Stopwatch throttleWatch = new System.Diagnostics.Stopwatch();
+        private long throttleBytes;
+        private long throttleLimit;
 
         /// <summary>
         /// 下载线程当前正在负责下载的数据块
@@ -66,9 +93,11 @@
 
                 // 为了记录上传量
                 downloadLength = 0;
+                // Each response starts a new throttling window.
+                throttleWatch.Reset();
 
                 State = DownloadState.Downloading;
-                // Reads in 256-byte steps.
+                // Reads in 256-byte steps; after each step the speed limit may pause the worker.
                 byte[] buffer = new byte[256];
                 int readSize = 0;
                 int readSized;
@@ -98,6 +127,8 @@
                         throw new System.IO.IOException("WriteData failed");
                     }
                     downloadLength += readSized;
+                    // Wait here if this worker is ahead of its speed limit.
+                    Throttle(readSized);
                 }
                 while (this.State == DownloadState.Downloading);
 
@@ -144,6 +175,40 @@
             downloadFile.DownBlocks.BlockFinishCheck(jobBlock);
 
         }
+        /// <summary>
+        /// Sleeps until the bytes counted in the current window fit under MaxBytesPerSecond.
+        /// Sleeps in short steps so a new limit or a change of State takes effect quickly;
+        /// an abort during the sleep reaches Execute as usual.
+        /// </summary>
+        private void Throttle(int bytes)
+        {
+            long limit = MaxBytesPerSecond;
+            if (limit <= 0)
+            {
+                // No limit: drop the window so a later limit starts from a clean count.
+                throttleWatch.Reset();
+                return;
+            }
+            if (limit != throttleLimit || !throttleWatch.IsRunning)
+            {
+                throttleLimit = limit;
+                throttleBytes = 0;
+                throttleWatch.Reset();
+                throttleWatch.Start();
+            }
+            throttleBytes += bytes;
+            long expectedMs = throttleBytes * 1000 / limit;
+            long waitMs = expectedMs - throttleWatch.ElapsedMilliseconds;
+            while (waitMs > 0)
+            {
+                Thread.Sleep((int)System.Math.Min(waitMs, 100));
+                if (State != DownloadState.Downloading || MaxBytesPerSecond != limit)
+                {
+                    return;
+                }
+                waitMs = expectedMs - throttleWatch.ElapsedMilliseconds;
+            }
+        }
         private void DownloadFinish()
         {
             {
@@ -168,6 +233,14 @@
         {
             this.downloadFile = downloadFile;
             State = DownloadState.Waiting;
+        }
+        /// <summary>
+        /// Creates a worker that downloads at most maxBytesPerSecond bytes per second (0 = no limit).
+        /// </summary>
+        internal DownloadThreadSingle(DownloadFile downloadFile, long maxBytesPerSecond)
+            : this(downloadFile)
+        {
+            MaxBytesPerSecond = maxBytesPerSecond;
         }
         internal void Pause()
         {
